Fitting routes to a profile span is fragile. In the fitting overloads of CreateAsync, one route whose fitting throws ends the whole loop. Every route the service returned after it is silently dropped. The end trim can throw when the cut has no vertex after it. A start trim that runs past the end of the route can leave a one-point "route". The running length estimate can drift from the points actually kept. Each route should be fitted on its own. Degenerate input should give no route instead of an exception or a stub. End adjustments should be measured against the real adjusted path.

The two overloads of CreateAsync that take startDistance and totalDistance share one shape. They call the route service inside a single try, keep results whose Length is greater than one, fit each one with the private GetFittedRoute, and add the successful fits. The catch around the whole block swallows everything. So an exception while fitting the second of three service routes leaves only the first in the collection. The third is never looked at. The program probably calls both a snap-to-roads builder and a routing builder through these overloads, so whatever route survives matters.

That exception is not hypothetical. In the end-trim branch of the public GetFittedRoute, a valid stop point is followed by newX.RemoveRange(pathResult.NextIndex, newX.Count - pathResult.NextIndex). The start-trim branch already admits that CoordinateOnPath can report NextIndex as -1 when there is no following vertex. If that happens at the end, RemoveRange(-1, Count + 1) throws ArgumentOutOfRangeException because the index is negative. The outer catch then discards every later route.

The end trim is reached when pathLength exceeds totalDistance by more than 0.1. In a well-behaved case the cut should fall strictly inside the path. The problem is that pathLength is not the real length of newX and newY. It is a running figure adjusted by arithmetic: plus absStartDistance after ExtendStart, minus startDistance after the start trim. The start cut is located with a 0.1 tolerance, and the extender probably does not promise an exact distance either. The tracked number can therefore disagree with the points, and a cut computed from it can land at or past the real end. Recomputing the length from the adjusted points after each start step removes that drift at little cost. The routes are short arrays.

The third weakness is a start trim that consumes the whole route. Take a 1000 m route and startDistance 1200. CoordinateOnPath is asked for a point 1200 along a 1000 m path. It either returns an invalid point, which drops the route, or probably clamps to the last vertex with NextIndex -1. In the second case only the cut point is kept, and pathLength becomes 1000 − 1200 = −200. ExtendStop is then asked to extend a single point by totalDistance + 200, and with one point there is no segment to extend along. If the extender gives up, success is still true and a one-point ArrayResult comes back as a "fitted route". The overloads filter out service results with one point, so producing one here is clearly unintended.

I will not bolt a try/catch onto each branch of GetFittedRoute. Instead I will move the per-route loop of the two fitting overloads into one private method that wraps each route in its own try. Those two loops are identical apart from two comments, so sharing them also keeps the isolation from being fixed in one overload and forgotten in the other. The service call stays in each CreateAsync under the existing outer catch. A failed service call still yields an empty collection, as it does today. The plain overload that does no fitting keeps its own loop, because it cannot hit the fitting failures.

Inside the public GetFittedRoute I add guards for the degenerate inputs. The first guard goes before pathLength is computed. Fewer than two coordinates means there is no segment for the extender to follow and no path to cut. A totalDistance of zero or less leaves nothing to fit to. Both return ArrayResult(0), the same failure value the method already uses. The second guard comes right after pathLength is known. If startDistance is greater than or equal to pathLength, the route lies entirely before the profile start and no route is returned. I use a plain comparison there and not the 0.1 tolerance. A route ending 0.05 past the profile start can still be cut to a tiny two-point remainder and extended, and I do not want to drop that case.

The start-trim branch gets two changes. pathLength is recomputed from newX and newY through a small helper that turns the lists into arrays for GeometryUtils.PathLength, which is already called with double arrays at the top of the method. And success is set only when more than one point remains. The NextIndex -1 case at the start then fails cleanly: the existing check on success skips the end step and ArrayResult(0) is returned. The extend-start branch also recomputes pathLength instead of adding absStartDistance. For an exact extender the value is the same; the worked example of 1000 plus 50 giving 1050 still holds.

In the end-trim branch the condition becomes stop.IsValid together with NextIndex greater than zero. If there is no vertex after the cut, there is nothing beyond it to remove. The route already ends at the cut and is kept as it is. NextIndex of zero cannot really occur once totalDistance is positive, because the cut lies beyond the first vertex. Requiring a positive index also rules out a trim that would leave only the stop point.

Several comments become false and must be mended. The comment on pathLength says it is adjusted by arithmetic rather than recomputed. The note before the end step says only a failed start adjustment makes success false. The summary at the top says every CreateAsync returns whatever it collected before a failure; for the fitting overloads that is now true only of service failures, so I extend it to say routes are fitted independently. The comment on the start-trim arithmetic example stays, reworded to say the 800 is measured from the kept points.

Walking the examples through both versions makes the behaviour concrete. First, three service routes where fitting the second throws. Today the collection holds only the first route. Afterwards it holds the first and the third, and the second is simply absent, just as a route that fails to fit is absent today. Second, a 1000 m route with startDistance 200 and totalDistance 700. Today pathLength becomes 800 by subtraction and the end is cut 700 along. Afterwards pathLength is measured from the kept points, about 800 within the 0.1 cut tolerance, and the cut still falls 700 along. For well-behaved inputs the output is unchanged.

Third, startDistance 1200 on a 1000 m route. Today this returns either nothing or a single-point result, depending on how CoordinateOnPath clamps. Afterwards it always returns ArrayResult(0), so the overloads leave that route out. A totalDistance of 0 with startDistance 0 today probably trims the end at distance 0 and yields two coincident points. Afterwards it yields no route.

Things that stay as they are: an invalid ExtendStop point still leaves the end unadjusted with success true, and ExtendStart failing still drops the route. Neither is part of this task. The capacity of coordinates.Length + 2 for the lists still holds, because at most one point is added at each end. The callers' use of the three CreateAsync overloads keeps the same signatures and result type.

The public GetFittedRoute is probably used only from this class, but it is public. A direct caller passing a single point or a non-positive span now gets ArrayResult(0) instead of a degenerate array. I state that in the task, since that caller would notice it.

Tests should pin down several cases with a fake route service and a fake extender. One service route whose fitting throws must not remove the routes after it. A start trim at or beyond the path length yields no route. An end cut reporting NextIndex -1 returns the adjusted route, not an exception. A start trim leaving a single point yields no route. Ordinary trims and extensions produce the same coordinates as before, within the 0.1 tolerance. A failing service call still gives an empty collection from all three overloads.

@@ -5,6 +5,8 @@
  * coordinates into the matching UTM zone, the public GetFittedRoute trims or extends the start and
  * end there using the shared extender, and the result is projected back. Every CreateAsync catches
  * all exceptions and returns whatever routes it had collected before the failure, possibly none.
+ * The fitting overloads fit each route on its own, so a route whose fitting fails or throws is only
+ * left out, and the routes after it are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,43 @@
             try
             {
                 ReadOnlyCollection<RouteServiceResult> routeResults = await _routeService.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude);
-                IEnumerable<RouteServiceResult> serviceResults = routeResults.Where(item => item.Length > 1);
-                foreach (RouteServiceResult serviceResult in serviceResults)
+                AddFittedRoutes(results, routeResults, startDistance, totalDistance);
+            }
+            catch
+            {
+                //ignore any exceptions
+            }
+            
+            return results;
+        }
+
+        public async Task<Collection<RouteResult>> CreateAsync(double[] latitudes, double[] longitudes, double startDistance, double totalDistance)
+        {
+            Collection<RouteResult> results = new Collection<RouteResult>();
+
+            try
+            {
+                ReadOnlyCollection<RouteServiceResult> routeResults = await _routeService.CreateAsync(latitudes, longitudes);
+
+                AddFittedRoutes(results, routeResults, startDistance, totalDistance);
+            }
+            catch
+            {
+                //ignore any exceptions
+            }
+            return results;
+        }
+        /// <summary>
+        /// Fits every service result with more than one point and adds the fitted routes to results.
+        /// Each route is fitted on its own, so a route that cannot be fitted, or whose fitting
+        /// throws, is left out without losing the routes that follow it.
+        /// </summary>
+        private void AddFittedRoutes(Collection<RouteResult> results, ReadOnlyCollection<RouteServiceResult> routeResults, double startDistance, double totalDistance)
+        {
+            IEnumerable<RouteServiceResult> serviceResults = routeResults.Where(item => item.Length > 1);
+            foreach (RouteServiceResult serviceResult in serviceResults)
+            {
+                try
                 {
                     // Longitudes go in as X and latitudes as Y, which is why the fitted result is
                     // read back as Y for latitudes and X for longitudes.
@@ -79,40 +116,13 @@
                         results.Add(result);
                     }
                 }
-            }
-            catch
-            {
-                //ignore any exceptions
-            }
-            
-            return results;
-        }
-
-        public async Task<Collection<RouteResult>> CreateAsync(double[] latitudes, double[] longitudes, double startDistance, double totalDistance)
-        {
-            Collection<RouteResult> results = new Collection<RouteResult>();
-
-            try
-            {
-                ReadOnlyCollection<RouteServiceResult> routeResults = await _routeService.CreateAsync(latitudes, longitudes);
-
-                IEnumerable<RouteServiceResult> serviceResults = routeResults.Where(item => item.Length > 1);
-                foreach (RouteServiceResult serviceResult in serviceResults)
-                {
-                    ArrayResult fitResult = GetFittedRoute(serviceResult.Longitudes, serviceResult.Latitudes, startDistance, totalDistance);
-                    if (fitResult.Result == eConversionResult.Success)
-                    {
-                        RouteResult result = new RouteResult(fitResult.Y, fitResult.X, serviceResult.Source);
-                        results.Add(result);
-                    }
-                }
-            }
-            catch
-            {
-                //ignore any exceptions
-            }
-            return results;
-        }
+                catch
+                {
+                    //skip this route only; the remaining routes are still fitted
+                }
+            }
+        }
+
         /// <summary>
         /// Fitting works in metres. The UTM zone is chosen from the longitudes and the hemisphere
         /// from the latitudes; the points are converted from GRS80, fitted, and converted back.
@@ -162,10 +172,23 @@
             // The capacity allows one added point at each end, the most this method adds.
             System.Collections.Generic.List<double> newX = new System.Collections.Generic.List<double>(coordinates.Length + 2);
             System.Collections.Generic.List<double> newY = new System.Collections.Generic.List<double>(coordinates.Length + 2);
-            // pathLength follows the route's length as it changes and is adjusted by arithmetic
-            // rather than recomputed.
+            // A route needs at least two points to have a segment to extend along or a path to
+            // cut, and a span of zero or less leaves nothing to fit it to.
+            if (coordinates.Length < 2 || totalDistance <= 0)
+            {
+                return new ArrayResult(0);
+            }
+
+            // pathLength follows the route's length as it changes and is recomputed from the
+            // adjusted points after each step.
             double pathLength = GeometryUtils.PathLength(coordinates.X, coordinates.Y);
             double absStartDistance = Math.Abs(startDistance);
+
+            // A start trim that reaches the end of the route leaves none of it inside the profile.
+            if (startDistance >= pathLength)
+            {
+                return new ArrayResult(0);
+            }
 
             // startDistance places the route's start relative to the profile start. Negative means
             // the route starts late and is extended back; positive means it starts early and is
@@ -185,7 +208,7 @@
                         newY.Add(start.Y);
                         newX.AddRange(coordinates.X);
                         newY.AddRange(coordinates.Y);
-                        pathLength += absStartDistance;
+                        pathLength = PathLengthOf(newX, newY);
                         success = true;
                     }
                 }
@@ -211,9 +234,11 @@
                             newY.AddRange(tempY);
                         }
 
-                        // Trimming 200 from a 1000 route leaves pathLength at 800.
-                        pathLength -= startDistance;
-                        success = true;
+                        // Trimming 200 from a 1000 route leaves pathLength at 800, measured from
+                        // the points kept. A cut with no vertex after it leaves a single point,
+                        // which is not a route.
+                        pathLength = PathLengthOf(newX, newY);
+                        success = newX.Count > 1;
                     }
                 }
             }
@@ -224,8 +249,8 @@
                 success = true;
             }
 
-            // If the start could not be adjusted, success is false here and the end step is
-            // skipped, so ArrayResult(0) is returned.
+            // If the start could not be adjusted, or its trim left fewer than two points, success
+            // is false here and the end step is skipped, so ArrayResult(0) is returned.
             if (success && Math.Abs(totalDistance - pathLength) > 0.1)
             {
                 //if the route is still too short, extend the end of the route to match the end of the profile
@@ -253,7 +278,9 @@
                     PointOnPathInfo pathResult = GeometryUtils.CoordinateOnPath(pointList, totalDistance, 0.1);
                     PointD stop = pathResult.Point;
 
-                    if (stop.IsValid)
+                    // A NextIndex of -1 means there is no vertex after the cut, so nothing lies
+                    // beyond it to remove and the route is kept as it is.
+                    if (stop.IsValid && pathResult.NextIndex > 0)
                     {
                         // Vertices from NextIndex onward are removed, and the cut point takes
                         // their place as the last point.
@@ -276,5 +303,14 @@
             }
             return fitResult;
         }
+
+        /// <summary>
+        /// Length of the adjusted path as it stands, so later steps measure against the points
+        /// actually kept instead of a running estimate.
+        /// </summary>
+        private static double PathLengthOf(System.Collections.Generic.List<double> x, System.Collections.Generic.List<double> y)
+        {
+            return GeometryUtils.PathLength(x.ToArray(), y.ToArray());
+        }
     }
 }
